DecodeMiddleRow does everything in one long method: it checks the signature, walks the PNG chunk container, inflates, unfilters and picks the middle row. The chunk walk alone uses a position cursor and five header fields that stay in scope for the whole rest of the method. That makes the decoding steps hard to follow and to test on their own.

Walking the chunks, which reads the header fields and collects the image data, should be its own self-contained step. Results, exception messages and their order must stay exactly as they are today.

Right now DecodeMiddleRow checks the signature and then declares `pos`, `width`, `height`, `bitDepth`, `colorType` and `interlace` together on one line. It then runs a while loop over the chunks. Each pass reads a big-endian length with BE and a four-character ASCII type, and throws "truncated chunk" when `pos + len + 4` runs past the end of the array. It then handles the chunk: IHDR fills the five header fields, IDAT payloads are written into the `data` MemoryStream, and IEND ends the loop. Everything after that loop is pixel work: validation, inflation, unfiltering and colour extraction. Yet `pos` and the container walk share a scope with it, so a reader of the unfilter code still has container bookkeeping in view.

The awkwardness is that two very different jobs sit in one block. The container walk knows about chunk framing, CRC skipping and chunk type names. The rest of the method only needs the five header values and the concatenated IDAT bytes. That boundary is already visible in the code: after the loop, nothing reads `pos` or `len` again. It is the natural seam to cut at.

I want a private helper, ReadChunks, that takes the PNG bytes and the stream that receives the IDAT payloads. It runs exactly the loop that exists today and returns the five header fields as a named tuple. DecodeMiddleRow keeps `using var data = new MemoryStream();` and deconstructs the result into locals with the same names. That way the validation, `bpp`, `rowLen`, the `data.Position = 2` reset and everything after keep compiling unchanged. The comment that explains chunk framing moves into the helper's doc comment, because the framing now lives there. The file's header comment said that DecodeMiddleRow itself walks the chunks, so I mend it to say that the method lets ReadChunks do that.

I considered out parameters, but five of them at the call site would be noisier than the tuple. A small struct for the header would add a type that nothing else needs. The tuple stays private and carries names, and deconstruction fits the file's modern style, which already uses a file-scoped namespace and switch expressions. I also considered moving the bit depth, interlace and colour type checks into the helper. I keep them in DecodeMiddleRow instead. They describe what this decoder supports, not how the container is framed, and leaving them in place guarantees the same exception order.

The MemoryStream stays owned by DecodeMiddleRow. The helper only writes into it through the `Stream` parameter, which the existing `using System.IO` already covers, and never repositions or disposes it. The later `data.Position = 2` and the DeflateStream therefore see the same bytes as before. When the DeflateStream closes the stream, the outer `using var` still disposes it harmlessly, exactly as it does today.

Edge cases keep their behaviour because the loop body is copied, not reworked. Take a file that is just the signature followed by an IEND chunk. The loop breaks at IEND, all five fields are still zero, and DecodeMiddleRow throws "bit depth != 8", both now and after the change. Take a chunk whose length field claims 100 bytes when fewer remain. It still throws "truncated chunk" from inside the walk, before any validation runs. IDAT chunks that arrive before IHDR are still collected, since the loop never required an order. Trailing bytes after IEND are still ignored.

Now a concrete case. An RGBA image has an IHDR with width 10, height 5, bit depth 8, colour type 6 and interlace 0, followed by two IDAT chunks and an IEND. Today the loop leaves width 10, height 5, bitDepth 8, colorType 6 and interlace 0 in locals, and `data` holds both IDAT payloads back to back. With the helper, ReadChunks returns (10, 5, 8, 6, 0) and `data` holds the same concatenation. `bpp` becomes 4 and `rowLen` 40, the inflate target is 5 × 41 bytes, and row index 2 is returned as ten colours in both versions.

Nothing outside this method changes. DecodeMiddleRow keeps its name, signature, exceptions and messages. BE and Paeth are untouched. ReadChunks is private, so no caller can depend on it yet, and it probably has no other users in the program.

A test should pin the behaviour that the split could plausibly disturb. It should check that several IDAT chunks are concatenated in order, and that a file without IHDR still fails with "bit depth != 8" rather than something earlier. It should check that a truncated chunk still reports "truncated chunk", and that a valid small RGB image and a small RGBA image both return the same middle-row colours as before. A case with garbage after IEND would confirm that the walk still stops there.

I leave the inflation loop and the unfilter loop in place for now. They could become their own steps later along the same lines, but keeping this change to the container boundary keeps it small and easy to verify.

@@ -1,9 +1,9 @@
 /*
  * Minimal PNG reader that returns only the middle pixel row of an image as colors. DecodeMiddleRow
- * checks the signature and walks the chunks to read the header and gather all image data. It
- * inflates that data with DeflateStream and undoes each row's filter into a plain pixel buffer. It
- * then picks the row at height / 2. Paeth serves the filter step, and BE reads big-endian lengths
- * and header fields.
+ * checks the signature and lets ReadChunks walk the chunks to read the header and gather all image
+ * data. It inflates that data with DeflateStream and undoes each row's filter into a plain pixel
+ * buffer. It then picks the row at height / 2. Paeth serves the filter step, and BE reads
+ * big-endian lengths and header fields.
  */
 using System;
 using System.Drawing;
@@ -33,26 +33,8 @@
             if (png[i] != Signature[i])
                 throw new NotSupportedException("not a PNG (bad signature)");
 
-        int pos = 8, width = 0, height = 0, bitDepth = 0, colorType = 0, interlace = 0;
         using var data = new MemoryStream();
-        // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. The
-        // loop stops at IEND or when fewer than 8 bytes remain.
-        while (pos + 8 <= png.Length)
-        {
-            int len = BE(png, pos); pos += 4;
-            string type = Encoding.ASCII.GetString(png, pos, 4); pos += 4;
-            if (pos + len + 4 > png.Length) throw new NotSupportedException("truncated chunk");
-            if (type == "IHDR")
-            {
-                width = BE(png, pos); height = BE(png, pos + 4);
-                bitDepth = png[pos + 8]; colorType = png[pos + 9]; interlace = png[pos + 12];
-            }
-            else if (type == "IDAT")
-                data.Write(png, pos, len);
-            else if (type == "IEND")
-                break;
-            pos += len + 4;
-        }
+        var (width, height, bitDepth, colorType, interlace) = ReadChunks(png, data);
 
         if (bitDepth != 8) throw new NotSupportedException("bit depth != 8");
         if (interlace != 0) throw new NotSupportedException("interlaced PNGs not supported");
@@ -118,6 +100,34 @@
     }
 
     /// <summary>
+    /// Walks the chunks after the 8-byte signature, copies every IDAT payload into idat and
+    /// returns the IHDR fields, which stay zero when no IHDR chunk is present. Each chunk is a
+    /// 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. The walk stops at IEND
+    /// or when fewer than 8 bytes remain.
+    /// </summary>
+    private static (int width, int height, int bitDepth, int colorType, int interlace) ReadChunks(byte[] png, Stream idat)
+    {
+        int pos = 8, width = 0, height = 0, bitDepth = 0, colorType = 0, interlace = 0;
+        while (pos + 8 <= png.Length)
+        {
+            int len = BE(png, pos); pos += 4;
+            string type = Encoding.ASCII.GetString(png, pos, 4); pos += 4;
+            if (pos + len + 4 > png.Length) throw new NotSupportedException("truncated chunk");
+            if (type == "IHDR")
+            {
+                width = BE(png, pos); height = BE(png, pos + 4);
+                bitDepth = png[pos + 8]; colorType = png[pos + 9]; interlace = png[pos + 12];
+            }
+            else if (type == "IDAT")
+                idat.Write(png, pos, len);
+            else if (type == "IEND")
+                break;
+            pos += len + 4;
+        }
+        return (width, height, bitDepth, colorType, interlace);
+    }
+
+    /// <summary>
     /// The neighbour closest to a + b - c wins, with ties going to a, then b. Example: a=10, b=20,
     /// c=15 gives p=15 and distances 5, 5 and 0, so c is returned.
     /// </summary>
